Every FTPTest case lives in one test method. The first failing assertion stops it, so a wrong answer on the password case hides whatever the missing-directory and closed-port cases would have shown. The coverage also has gaps. Every session logs in as alice, so an unknown user name is never tried. The missing directory is checked only by its status code, not its description. Nobody checks that a session pointing below the top-level directory works. Each case should pass or fail on its own, and these answers should be pinned down as well.

Today the class starts a pyftpdlib server in its constructor and runs a single fact, FTPTestReportsTheServersAnswer. That fact calls FTPTest four times in a row: a good login to photos, a wrong password, a missing directory called nowhere, and a session aimed at a port that FreePort has just released. The calls share one pair of code and description variables. Because xunit stops a test at the first failed assertion, a regression in how the wrong password is reported means the missing-directory and closed-port answers never get checked. The test report then shows one red line where there could be several informative ones.

The header comment already says xunit makes a new instance per test, so each test gets its own server and directory. The fixture is built for one case per fact, and the single fact simply doesn't use that. I want to split the method along the lines its own blank lines already draw. Each block becomes a fact with its own code and description locals and a name that says which answer it pins down: a good login, a wrong password, a missing directory, a closed port.

I could have turned the cases into a Theory with inline data. But the cases don't share a shape. The good login only asserts true. The refused logins check NotLoggedIn and "530". The missing directory checks ActionNotTakenFileUnavailable. The closed port builds its own Session with a fresh FreePort and checks Undefined plus a non-empty description. Packing those into one parameterised method would need flags for which assertions apply, which is harder to read than separate facts. Plain facts also keep the closed-port comment next to the code it explains.

The cost is that every fact now starts its own python3 server, so the class starts six servers instead of one. The constructor polls every 100 ms and usually gets through in a few tries, so the extra time is small. It is also exactly the isolation the header comment promises.

The gaps come next. LocalSession hard-codes session.Username = "alice", so no case logs in as someone the server doesn't know. The server is started with only -u alice, so any other name should be refused after PASS with a 530, just like a wrong password. The Test button surely meets a mistyped user name at least as often as a mistyped password. I add an overload of LocalSession that takes the user name. The existing two-argument form forwards to it with "alice", so every current call keeps its meaning. The helper is private, so no other code depends on its signature.

For example, a session with directory photos, user bob and password secret cannot be built by the present helper at all. With the new overload it is built, and FTPTest should return false with code NotLoggedIn and a description containing "530". That matches what the wrong-password case already expects for alice with password wrong.

The missing-directory case checks only the code. The wrong-password case shows that the description carries the server's reply number, since it asserts "530". So the description for a refused listing probably carries "550" in the same way. I assert that as well. Then a change that swaps in a generic message for unavailable directories is caught, and the user keeps seeing the server's own answer. Today LocalSession("nowhere", "secret") is checked only for ActionNotTakenFileUnavailable. After the change it is also checked for "550".

The other gap is depth. Every directory tried today is a single path segment directly under the served root. A session panel user may well type a nested path such as photos/2009. I make the constructor create photos/2009, which Directory.CreateDirectory does in one call, parents included, via Path.Combine(root, "photos", "2009"). The good case in the new fact is LocalSession("photos/2009", "secret"), which should return true.

I also add photos/nowhere to the missing-directory fact. There its parent exists but the directory itself does not, and it should report the same code and "550". This pins down that a missing leaf under a real directory is reported like a missing top-level one, not as a login failure or an undefined error. How FtpHelper turns the directory into a request path is probably a simple join onto the host and port. If it turns out to mishandle the slash, these two cases are the ones that will say so, and that is worth knowing.

The comment above the constructor's directory creation currently says the photos subdirectory is the one a good session lists. It stays true, but it needs to mention photos/2009 too. The header comment lists the cases that are checked, so it gains the unknown user and the nested directory, plus a sentence saying each case is its own test. The comment on LocalSession now has to distinguish the alice form from the general one.

No existing check is loosened. The good login still asserts true. The wrong password still asserts NotLoggedIn and "530". The missing directory still asserts ActionNotTakenFileUnavailable. The closed port still asserts Undefined and a non-empty description. The comment explaining why FreePort's port has no server behind it moves with its code unchanged. Dispose, FreePort, the startup loop and the server's arguments stay as they are, so the server the tests talk to is the same. Only the number of times it is started changes.

Edge cases I keep in mind: the unknown-user fact uses the correct password, so the only wrong thing is the name. The nested missing directory sits under an existing parent, so it isolates the leaf lookup. The closed-port fact still calls FreePort inside the test, so it gets a port distinct from the running server's. The new facts pin down four answers: NotLoggedIn with "530" for an unknown user, "550" in the description for a missing directory at either depth, success for a nested directory, and the existing answers kept in facts that fail independently.

@@ -1,8 +1,9 @@
 /*
  * Starts a pyftpdlib FTP server through python3, serving a new temporary directory to alice with
- * password secret, and checks what FTPTest returns for a good login, a wrong password, a missing
- * directory and a closed port. xunit makes a new instance for each test, so each test gets its own
- * server and directory.
+ * password secret, and checks what FTPTest returns for a good login, a wrong password, an unknown
+ * user, a missing directory, a nested directory and a closed port. Each case is its own test, so
+ * one wrong answer does not hide the others. xunit makes a new instance for each test, so each
+ * test gets its own server and directory.
  */
 using System;
 using System.Diagnostics;
@@ -22,8 +23,9 @@
 
     public FtpHelperTests()
     {
-        // The photos subdirectory is the one a good session lists.
-        Directory.CreateDirectory(Path.Combine(root, "photos"));
+        // The photos subdirectory is the one a good session lists, and photos/2009 the one a
+        // session pointing below it lists.
+        Directory.CreateDirectory(Path.Combine(root, "photos", "2009"));
         server = Process.Start(new ProcessStartInfo("/usr/bin/python3",
             String.Format("-m pyftpdlib -i 127.0.0.1 -p {0} -u alice -P secret -d {1}", port, root))
         {
@@ -58,19 +60,61 @@
     }
 
     [Fact]
-    public void FTPTestReportsTheServersAnswer()
+    public void FTPTestAcceptsAGoodLogin()
     {
         FtpStatusCode code;
         string description;
         Assert.True(FtpHelper.FTPTest(LocalSession("photos", "secret"), out code, out description));
+    }
 
+    [Fact]
+    public void FTPTestReportsAWrongPassword()
+    {
+        FtpStatusCode code;
+        string description;
         Assert.False(FtpHelper.FTPTest(LocalSession("photos", "wrong"), out code, out description));
         Assert.Equal(FtpStatusCode.NotLoggedIn, code);
         Assert.Contains("530", description);
+    }
 
+    [Fact]
+    public void FTPTestReportsAnUnknownUser()
+    {
+        FtpStatusCode code;
+        string description;
+        Assert.False(FtpHelper.FTPTest(LocalSession("photos", "bob", "secret"), out code, out description));
+        Assert.Equal(FtpStatusCode.NotLoggedIn, code);
+        Assert.Contains("530", description);
+    }
+
+    [Fact]
+    public void FTPTestReportsAMissingDirectory()
+    {
+        FtpStatusCode code;
+        string description;
         Assert.False(FtpHelper.FTPTest(LocalSession("nowhere", "secret"), out code, out description));
         Assert.Equal(FtpStatusCode.ActionNotTakenFileUnavailable, code);
+        Assert.Contains("550", description);
 
+        // A missing directory below one that exists is reported the same way.
+        Assert.False(FtpHelper.FTPTest(LocalSession("photos/nowhere", "secret"), out code, out description));
+        Assert.Equal(FtpStatusCode.ActionNotTakenFileUnavailable, code);
+        Assert.Contains("550", description);
+    }
+
+    [Fact]
+    public void FTPTestListsANestedDirectory()
+    {
+        FtpStatusCode code;
+        string description;
+        Assert.True(FtpHelper.FTPTest(LocalSession("photos/2009", "secret"), out code, out description));
+    }
+
+    [Fact]
+    public void FTPTestReportsAClosedPort()
+    {
+        FtpStatusCode code;
+        string description;
         // FreePort releases its port at once, so no server answers there: the code is Undefined
         // and the description is the error's message.
         Session closed = new Session("closed", "127.0.0.1", FreePort());
@@ -79,12 +123,18 @@
         Assert.NotEmpty(description);
     }
 
-    // A session as the session panel makes it
+    // A session for alice as the session panel makes it
     private Session LocalSession(string directory, string password)
+    {
+        return LocalSession(directory, "alice", password);
+    }
+
+    // A session as the session panel makes it, for any user
+    private Session LocalSession(string directory, string username, string password)
     {
         Session session = new Session("local", "127.0.0.1", port);
         session.Directory = directory;
-        session.Username = "alice";
+        session.Username = username;
         session.Password = password;
         return session;
     }
